On devices whose system language uses Cyrillic script, such as Russian, Ukrainian, Belarusian or Bulgarian, every "Normal" text still gets the Arial Black font. That font is the Latin-only one. Message and yes/no popups therefore cannot show translated Cyrillic text properly. The Latin and Cyrillic Facebolf font is already assigned in the scene, so it should be used for Normal text on these languages.

The material returned for Normal must match whichever font is chosen. Other languages, the editor, Special text and the colours that return nothing today should all stay as they are.

Both static getters switch on `Application.systemLanguage` when not running in the editor. Each has a `SystemLanguage.English` case and a `default` case, and the two hold the same table. In `getFont`, the language therefore makes no difference: `FontType.Normal` always returns `ARIAL_BLACK_LATIN_FONT` and `FontType.Special` always returns `FACEBOLF_LATIN_CYRILLIC_FONT`. The field names say what each font covers. The Arial Black asset is tagged LATIN. The Facebolf asset is tagged LATIN_CYRILLIC. So the language switch exists, but nothing in it steers a Cyrillic language away from the Latin-only font.

Two places in the program ask for `FontType.Normal` together with `FontColor.White`. These are the message popup and the yes/no popup, which show running text. On a Russian phone that text would be drawn with a font that has no Cyrillic glyphs, giving blanks or substituted characters. Special text is already fine, because it always gets Facebolf. That is the real defect. The language switch was probably written for exactly this split, and the split was just never filled in.

The fix belongs in the non-editor language switch. I add one group of case labels for the Cyrillic values of `SystemLanguage` that I can name with confidence: `Russian`, `Ukrainian`, `Belarusian` and `Bulgarian`. They all fall into one body. In `getFont` that body returns `FACEBOLF_LATIN_CYRILLIC_FONT` for both Normal and Special. The `English` and `default` cases keep their current table, so every other language gets exactly what it gets now. I place the new group before the `English` case so the order reads from most specific to least.

The font alone is not enough. Callers set the text font from `getFont` and then the renderer's material from `getFontColor` with the same type. A TextMesh material probably carries the atlas texture of one particular font. Pairing the Facebolf font with an Arial Black material would likely draw the wrong glyph rectangles. So `getFontColor` needs the same Cyrillic case group, and for Normal it must hand out Facebolf materials. White maps to `FONT_MAT_FACEBOLF_WHITE`, Black to `FONT_MAT_FACEBOLF_BLACK`, and Yellow to `FONT_MAT_FACEBOLF_YELL`.

The Red and Grey cases need a deliberate choice. Facebolf does have red and grey materials, so I could let Normal use them on Cyrillic devices. That would make the set of colours Normal answers depend on the device language. Code that works in English would then behave differently in Russian, and the reverse. I keep Normal's colour set exactly as it is elsewhere: Red hits `break` and Grey is not listed, so both still fall through to the final `return null`. For Special, the Cyrillic case repeats the full five-colour table unchanged.

I considered a simpler route: in the `default` case, test whether the language is Cyrillic and swap fonts. That would mix two decisions into the catch-all branch, and the existing layout already gives one case per language group. A separate case group also keeps `getFont` and `getFontColor` visibly parallel, which is what stops the font and material from drifting apart. I also considered changing the editor branch. It never looks at the language, and a developer's editor language says little about the build. I leave it as it is.

Some comments become false and have to change. The file header says every branch holds the same mapping and that the result depends only on the type and colour. The `getFont` summary says Normal maps to Arial Black for every language alike. The `getFontColor` summary says the same table is used on every branch. I rewrite all three to describe the Cyrillic exception and the reason for it. I keep the existing remarks about Red and Grey returning null for Normal, the unknown-type null and the (Special, Grey) example, because those still hold.

Two examples show the difference. On a Russian device outside the editor, `getFont(FontType.Normal)` currently returns `ARIAL_BLACK_LATIN_FONT` and will return `FACEBOLF_LATIN_CYRILLIC_FONT`. `getFontColor(FontType.Normal, FontColor.White)` currently returns `FONT_MAT_ARIAL_BLACK_WHITE` and will return `FONT_MAT_FACEBOLF_WHITE`. On the same device, `getFontColor(FontType.Normal, FontColor.Red)` returns null now and still returns null. `getFontColor(FontType.Special, FontColor.Grey)` returns `FONT_MAT_FACEBOLF_GREY` before and after. On an English or French device, and in the editor, every call returns what it returns today.

Edge cases are few. A Cyrillic language I have not listed, for example one the enum groups under another value, falls into `default` and keeps the Latin font. That is the current behaviour, so nothing gets worse. The case group changes nothing about `instance` handling. The getters still throw while `Awake` has not run, as the header already says. No public member is renamed or removed, and every call in the program keeps compiling.

A test has to run outside the editor with a controlled system language, so it probably belongs in a device or player build rather than an edit-mode test. It should pin down that for `Russian` both `getFont(Normal)` and `getFont(Special)` return the Facebolf font. It should check that `getFontColor(Normal, White)`, `(Normal, Black)` and `(Normal, Yellow)` return the matching Facebolf materials. It should check that `(Normal, Red)` and `(Normal, Grey)` are null. Finally, it should confirm that for `English` all of these return exactly what they return now.

@@ -2,8 +2,10 @@
  * Hands out the Font and Material assets assigned in the Inspector to a single scene instance,
  * through static getters keyed by FontType and FontColor. Awake must run first to set the static
  * instance, because both getters read its fields and throw while it is unset. Both getters branch
- * on the editor flag and on the system language, but every branch holds the same mapping, so the
- * result depends only on the type and colour asked for.
+ * on the editor flag and on the system language. Outside the editor, a Cyrillic system language
+ * (Russian, Ukrainian, Belarusian, Bulgarian) gets the Facebolf font and materials for Normal text
+ * too, since the Arial Black font only covers Latin glyphs; every other language, and the editor,
+ * gets Arial Black for Normal and Facebolf for Special.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,9 @@
 
 	/// <summary>
 	/// Normal maps to the Arial Black font and Special to the Facebolf one, in the editor and for
-	/// every language alike; only a FontType value outside these two reaches the final null.
+	/// every non-Cyrillic language; for a Cyrillic system language outside the editor both types map
+	/// to the Facebolf font, which has the Cyrillic glyphs. Only a FontType value outside these two
+	/// reaches the final null.
 	/// </summary>
 	public static Font getFont(FontType fontType)
 	{
@@ -50,6 +54,17 @@
 		{
 			switch(Application.systemLanguage)
 			{
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+			case SystemLanguage.Bulgarian:
+				switch (fontType)
+				{
+				case FontType.Normal:		return instance.FACEBOLF_LATIN_CYRILLIC_FONT;
+				case FontType.Special:		return instance.FACEBOLF_LATIN_CYRILLIC_FONT;
+				}
+				
+				break;
 			case SystemLanguage.English:
 				switch (fontType)
 				{
@@ -81,10 +96,11 @@
 	}
 	
 	/// <summary>
-	/// Picks a material by font type, then by colour, with the same table on every branch. Normal
-	/// has white, black and yellow, so asking it for Red or Grey leaves the inner switch and
-	/// returns null, as does an unknown type. Special covers all five colours, e.g. (Special, Grey)
-	/// gives FONT_MAT_FACEBOLF_GREY.
+	/// Picks a material by font type, then by colour. Normal has white, black and yellow, so asking
+	/// it for Red or Grey leaves the inner switch and returns null, as does an unknown type. For a
+	/// Cyrillic system language outside the editor those Normal colours come from the Facebolf
+	/// materials, to match the font getFont hands out there. Special covers all five colours,
+	/// e.g. (Special, Grey) gives FONT_MAT_FACEBOLF_GREY.
 	/// </summary>
 	public static Material getFontColor(FontType fontType, FontColor color)
 	{
@@ -92,6 +108,34 @@
 		{
 			switch(Application.systemLanguage)
 			{
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+			case SystemLanguage.Bulgarian:
+				switch (fontType)
+				{
+				case FontType.Normal:
+					switch (color)
+					{
+					case FontColor.White:		return instance.FONT_MAT_FACEBOLF_WHITE;
+					case FontColor.Black:		return instance.FONT_MAT_FACEBOLF_BLACK;
+					case FontColor.Red:			break;
+					case FontColor.Yellow:		return instance.FONT_MAT_FACEBOLF_YELL;
+					}
+					break;
+				case FontType.Special:
+					switch (color)
+					{
+					case FontColor.White:		return instance.FONT_MAT_FACEBOLF_WHITE;
+					case FontColor.Black:		return instance.FONT_MAT_FACEBOLF_BLACK;
+					case FontColor.Red:			return instance.FONT_MAT_FACEBOLF_RED;
+					case FontColor.Yellow:		return instance.FONT_MAT_FACEBOLF_YELL;
+					case FontColor.Grey:		return instance.FONT_MAT_FACEBOLF_GREY;
+					}
+					break;
+				}
+				
+				break;
 			case SystemLanguage.English:
 				switch (fontType)
 				{
